The player stats file is fragile. If PlayerStat.dat is cut short or holds broken JSON, perhaps because the game quit mid-write, loading throws. The reader is left open, startup fails, and the player keeps default stats for the session while the broken file stays on disk. A save that fails part-way also throws into whatever menu called it.

Saving and loading should survive this. Writes should never leave only a broken file. The previous good save should be kept and used when the current one can't be read. An unreadable file should be set aside rather than lost. Failures should be logged instead of thrown. Clearing the save should also clear any fallback copy.

Today Save opens PlayerStat.dat with FileMode.Create, which truncates the file at once, then writes the JSON of CurrentData through a StreamWriter and closes it. Between the truncate and the close, the only copy of the player's progress is an empty or partial file. If the process dies in that window, whether from a crash, a forced quit or a mobile OS killing the app, the next start finds a file that exists but holds no valid JSON.

Load handles that case badly. It checks File.Exists, opens the file, and hands the text straight to JsonUtility.FromJson. For malformed JSON that call throws, probably an ArgumentException, before SR.Close is reached. The reader stays open, the exception escapes Load and then Awake, and CurrentData keeps its field-initializer defaults. Stats has already been assigned by then, so the game carries on with default stats in memory while the broken file stays where it was.

Because the stream was never closed, the next Save from UpdateAllData probably fails too, since the file is still open for reading. That exception lands in the status screen's Confirm. If the file happens to parse to null, for example an empty file, CurrentData becomes null and every later accessor throws.

There is no second copy anywhere. Once the main file is broken, everything the player earned is gone.

Here is a concrete case. Suppose the last good save held Bits 450. A later Save is interrupted after writing only `{"Bits":45`. Under the present lines, the next Awake throws out of FromJson, CurrentData reports Bits 500 and MaxHealth 100, and the truncated file stays on disk. Under the new lines, the main file fails to read and is copied to PlayerStat.dat.corrupt and deleted. The backup from the save before is read back with Bits 450, assigned to CurrentData, and written out again as the main file. The player loses at most the one interrupted change.

The fix belongs to this class's own job, keeping one set of stats on disk. I want three things. Writes should go to a side file first. The previous good file should survive as a backup. Load should try the main file, then the backup, and only then fall back.

For the write, Save will put the JSON into PlayerStat.dat.tmp inside a using block. If a main file exists, it copies that to PlayerStat.dat.bak. Then it copies the temp file over the main file and deletes the temp. I use File.Copy with overwrite rather than File.Replace, because File.Replace is not reliable on every platform Unity targets. Copy and Delete are. The sequence is not strictly atomic, since a crash during the final copy can still truncate the main file. But by then the backup already holds the previous good version, and that is what recovery needs.

I wrap the whole write in a try/catch that logs with Debug.LogError instead of throwing. Save stays public and void, so UpdateAllData and the existing callers compile unchanged. The visible difference is that a failed save no longer throws into the caller, which the task calls for.

Reading moves into a private TryReadStats(string, out PlayerStats). It returns false when the file is missing, when opening or parsing throws, or when FromJson yields null. The reader sits in a using block, so a parse failure can no longer leave the file open.

Load then tries SavePath. On success it assigns CurrentData and returns, which matches today's normal path exactly. On failure it checks whether a main file existed at all. If one did, it is broken, and SetAside copies it to a .corrupt file and deletes it.

That ordering matters. If the broken main file stayed in place, the Save at the end of recovery would copy it over the good backup first. Moving it aside means Save finds no main file and leaves the backup alone. Next Load tries the backup. If neither file yields stats, CurrentData is left as it is.

At startup, CurrentData is the field initializer, so the defaults get written. On the missing-file path this is exactly today's behaviour, because the old Save-then-Load wrote whatever CurrentData held and read it back. The new code simply writes it without reading it back, and the recursion goes away. Either way, the recovered or kept stats are saved at the end, so a valid main file exists again.

There are a few edge cases to weigh. If SetAside itself fails, the file system is probably refusing writes. The following Save would then also fail and log, so the backup is not overwritten with broken data in practice.

Next is a missing main file with a present backup. That can only happen once the new code has run, and restoring from the backup is the right answer there.

Then there is ClearSave. Today it writes fresh default stats over the main file when that file exists. With a backup around, that write first copies the old progress into PlayerStat.dat.bak. A later corruption could then resurrect the cleared stats, which would surprise a player who deliberately reset. So ClearSave deletes the backup after saving. File.Delete on a missing file does not throw, so no extra existence check is needed. Its guard on the main file stays as it was.

The file name, folder and JSON layout do not change, so existing saves load exactly as before. The three paths move into static properties built from one constant, so Load, Save, ClearSave and the log line in Awake cannot drift apart. I add `using System;` because the catch blocks name Exception.

The header comment promises that a missing file is first written from the defaults. The inline comment in Load describes the old recursion. Both need rewriting to describe the backup and recovery flow, and Save gets a summary of its new write order and error handling.

Callers see the same stats on every path that works today. MenuTests should still find MaxHealth 100 after a clean start and after ClearSave, and the Bits value it expects after spending. StatusController, StatusScreen and DifficultySelect only touch the public methods, whose signatures do not change.

A test should pin down three things. Write `{"Bits":45` into PlayerStat.dat with a valid backup holding Bits 450, reload, and expect Bits 450, a valid main file and a .corrupt file. With no backup, the same broken file should give the default Bits 500 rather than an exception. After ClearSave, no .bak file should remain.

@@ -1,10 +1,14 @@
 /*
  * Keeps one set of player stats alive across scene loads and stores it as JSON in PlayerStat.dat
  * under the persistent data path. The first instance to wake becomes the static Stats, survives
- * scene changes and loads the file; later copies destroy themselves. When the file is missing, it
- * is first written from the default stats. Menus read the live stats and replace them through
- * UpdateAllData, which saves at once, and PassDataToPlayer hands the values to a StatusController.
+ * scene changes and loads the file; later copies destroy themselves. Each save goes through a
+ * temporary file and keeps the previous save as PlayerStat.dat.bak; an unreadable save is moved to
+ * PlayerStat.dat.corrupt and the backup is used instead. When no readable file exists, it is
+ * written from the stats in memory, which at startup are the defaults. Menus read the live stats
+ * and replace them through UpdateAllData, which saves at once, and PassDataToPlayer hands the
+ * values to a StatusController.
  */
+using System;
 using System.IO;
 using UnityEngine;
 
@@ -15,6 +19,24 @@
     public int GameBits;
     private PlayerStats CurrentData = new PlayerStats();
     private PlayerStats BaseValues = new PlayerStats();
+
+    private const string SaveFileName = "/PlayerStat.dat";
+    private const string BackupExtension = ".bak";
+    private const string TempExtension = ".tmp";
+    private const string CorruptExtension = ".corrupt";
+
+    private static string SavePath
+    {
+        get { return Application.persistentDataPath + SaveFileName; }
+    }
+    private static string BackupPath
+    {
+        get { return SavePath + BackupExtension; }
+    }
+    private static string TempPath
+    {
+        get { return SavePath + TempExtension; }
+    }
 
     /// <summary>
     /// Serializable with public fields so JsonUtility can write and read every value; the
@@ -90,7 +112,7 @@
         {
             Destroy(gameObject);
         }
-        Debug.Log(Application.persistentDataPath + "/PlayerStat.dat");
+        Debug.Log(SavePath);
     }
     // Start is called before the first frame update
     void Start()
@@ -107,40 +129,100 @@
         return CurrentData;
     }
 
+    /// <summary>
+    /// Writes CurrentData to a temporary file first, then copies the previous save to the backup
+    /// and the new file into place, so an interrupted write never leaves only a broken save.
+    /// Errors are logged instead of thrown.
+    /// </summary>
     public void Save()
     {
-        FileStream FS = File.Open(Application.persistentDataPath + "/PlayerStat.dat", FileMode.Create);
-        StreamWriter SW = new StreamWriter(FS);
-        SW.Write(JsonUtility.ToJson(CurrentData));
-        SW.Close();
+        try
+        {
+            using (StreamWriter SW = new StreamWriter(File.Open(TempPath, FileMode.Create)))
+            {
+                SW.Write(JsonUtility.ToJson(CurrentData));
+            }
+            if (File.Exists(SavePath))
+            {
+                File.Copy(SavePath, BackupPath, true);
+            }
+            File.Copy(TempPath, SavePath, true);
+            File.Delete(TempPath);
+        }
+        catch (Exception E)
+        {
+            Debug.LogError("Could not save player stats to " + SavePath + ": " + E.Message);
+        }
     }
     public void Load()
     {
-        // With no file, Save writes the current defaults and the recursive Load reads them back,
-        // so CurrentData comes from the file on both paths.
-        if (File.Exists(Application.persistentDataPath + "/PlayerStat.dat"))
-        {
-            FileStream FS = File.Open(Application.persistentDataPath + "/PlayerStat.dat", FileMode.Open);
-            StreamReader SR = new StreamReader(FS);
-            PlayerStats LoadStats = JsonUtility.FromJson<PlayerStats>(SR.ReadToEnd());
+        // The main file is tried first, then the backup of the save before it. An unreadable main
+        // file is moved aside so the closing Save cannot copy it over the backup. With neither
+        // readable, CurrentData is kept as it is, which at startup holds the defaults; whatever
+        // ends up in CurrentData is written back so a valid main file exists again.
+        PlayerStats LoadStats;
+        if (TryReadStats(SavePath, out LoadStats))
+        {
             CurrentData = LoadStats;
-            SR.Close();
-
-        }
-        else
-        {
-            Save();
-            Load();
+            return;
+        }
+        if (File.Exists(SavePath))
+        {
+            SetAside(SavePath);
+        }
+        if (TryReadStats(BackupPath, out LoadStats))
+        {
+            Debug.LogWarning("Player stats restored from " + BackupPath);
+            CurrentData = LoadStats;
+        }
+        Save();
+    }
+
+    private bool TryReadStats(string FilePath, out PlayerStats Result)
+    {
+        Result = null;
+        if (!File.Exists(FilePath))
+        {
+            return false;
+        }
+        try
+        {
+            using (StreamReader SR = new StreamReader(File.Open(FilePath, FileMode.Open)))
+            {
+                Result = JsonUtility.FromJson<PlayerStats>(SR.ReadToEnd());
+            }
+        }
+        catch (Exception E)
+        {
+            Debug.LogWarning("Could not read player stats from " + FilePath + ": " + E.Message);
+            Result = null;
+        }
+        return Result != null;
+    }
+
+    private void SetAside(string FilePath)
+    {
+        try
+        {
+            File.Copy(FilePath, FilePath + CorruptExtension, true);
+            File.Delete(FilePath);
+            Debug.LogWarning("Unreadable player stats moved to " + FilePath + CorruptExtension);
+        }
+        catch (Exception E)
+        {
+            Debug.LogError("Could not move unreadable player stats " + FilePath + ": " + E.Message);
         }
     }
 
     public void ClearSave()
     {
-        if (File.Exists(Application.persistentDataPath + "/PlayerStat.dat"))
-        {
-            // The start stats are written back, so the next Load reads them.
+        if (File.Exists(SavePath))
+        {
+            // The start stats are written back, so the next Load reads them. The backup, which
+            // now holds the cleared stats, is dropped so a later recovery cannot restore them.
             CurrentData = new PlayerStats();
             Save();
+            File.Delete(BackupPath);
            
         }
     }
